The OBDEREN2974 stores output voltages as a 16-bit unsigned number with a fixed exponent of -13, so nothing above about 7.9999 V can be represented. The timing settings have an enforced range in the property grid, but the output voltage settings have none, so an unrepresentable or negative voltage can be entered unchallenged.

Please have the grid reject values outside the representable range for the output voltage command, maximum, margins, overvoltage and undervoltage fault and warning limits, and power-good thresholds. Defaults, descriptions and the exponent stay as they are. Later revisions built on this command set should get the same limits.

The property grid learns about allowed ranges from attributes on the fields of customAttrs, where each field carries the name of the command it decorates. TOFF_DELAY is a good example: it has a PropertyValidatorMinMax from 0 to 655.35, so a delay the register cannot hold is refused at entry. The output voltage settings have no such field, so this class supplies no range for them, although their limit is just as firm.

That limit is already known here. The comment on VOUT_MODE works it out as 65535 × 2^-13, about 7.9999 V, with a step of about 122 uV, and voutModeExponent returns -13. The knowledge exists only as prose and as a bare literal, though, and nothing turns it into a check. Someone who types a voltage beyond the format gets no objection from this class, and what ends up in the register then depends on how the conversion code treats a number that does not fit.

I want the range to go through the same validator attribute that the timing commands use, because the need is identical: a hard bound set by the register, applied at the moment of entry. A design rule is the other candidate, but a rule suits a legal value that is unwise. A voltage that cannot be encoded is not a matter of advice, and a warning would still let it stand.

The upper bound should come from the exponent instead of being typed again. I make the exponent a constant, let voutModeExponent return it, and compute the bound as 65535f divided by 1 shifted left by 13, which is 8192. Attribute arguments must be compile-time constants, and this expression qualifies, whereas reading the property would not. The constants belong on the outer class, away from customAttrs, since every public field there is taken to be a command name. The result, 7.9998779296875, is exact in a float, so comparing it as a float or as a double gives the same answer.

Take VOUT_COMMAND set to 8.0. That needs 8.0 × 8192 = 65536 counts, one more than 16 bits can hold. Today no range from this class applies to it; with the new field it lies above the maximum and is rejected. A value of 7.9998 is accepted both before and after. One detail may surprise people: 7.9999 is refused, because the comment's figure is rounded up from the true top of 7.99988. I prefer the exact bound to a friendlier 8, which would admit a value that has no encoding. At the other end, 0 stays valid and -0.5 is refused, which follows from the mantissa being unsigned.

Ten commands get the range: the voltage command and its maximum, both margins, the four overvoltage and undervoltage fault and warning limits, and the two power-good thresholds. These are the writable settings I take to be encoded with this exponent. Input voltage settings stay out, because they probably use another number format and a ceiling near 8 V would be wrong for them. I give the new fields no description or category, so only the range is added. Anyone reading CustomCommandAttributes finds ten more entries, and that is the effect callers can notice.

Obderen2974Rev11Commands derives from this class and calls base.createCommandInfo() in its own override, so it picks up the ranges as well, which is right as long as it keeps the same exponent. If that override also registers attributes of its own for any of these ten commands, the two registrations could collide, and that still has to be checked. It is also worth confirming how the grid presents a saved configuration that already holds an out-of-range voltage, since the validator probably acts only when a value is entered.

A test should pin that each of the ten commands has a validator in CustomCommandAttributes, for both revisions, with a minimum of 0 and a maximum equal to 65535 × 2^-13. It should also show that 7.9998 passes while 8.0 and -0.5 fail, and that voutModeExponent still yields -13.

@@ -159,6 +159,21 @@
 		#endregion
 
 
+		#region -- Output Voltage Format --
+
+		/// <summary>
+		/// Exponent of the 16-bit unsigned output voltage format, fixed for this chip.
+		/// </summary>
+		private const int VOUT_EXPONENT = -13;
+
+		/// <summary>
+		/// Highest output voltage the format can hold: 65535 steps of 2^-13 V, just under 8V.
+		/// </summary>
+		private const float VOUT_FORMAT_MAX = 65535f / ( 1 << -VOUT_EXPONENT );
+
+		#endregion
+
+
 		#region -- Custom Attribute Stuff --
 
 		/// <summary>
@@ -285,6 +300,33 @@
 			public static object TOFF_DELAY;
 
 
+			// -- Output Voltage Commands --
+			// These are all stored in the output voltage format, so the validator rejects negative
+			// values and anything above VOUT_FORMAT_MAX.
+			[PropertyValidator( typeof( PropertyValidatorMinMax ), new object[] { 0f, VOUT_FORMAT_MAX } )]
+			public static object VOUT_COMMAND;
+			[PropertyValidator( typeof( PropertyValidatorMinMax ), new object[] { 0f, VOUT_FORMAT_MAX } )]
+			public static object VOUT_MAX;
+			[PropertyValidator( typeof( PropertyValidatorMinMax ), new object[] { 0f, VOUT_FORMAT_MAX } )]
+			public static object VOUT_MARGIN_HIGH;
+			[PropertyValidator( typeof( PropertyValidatorMinMax ), new object[] { 0f, VOUT_FORMAT_MAX } )]
+			public static object VOUT_MARGIN_LOW;
+
+			[PropertyValidator( typeof( PropertyValidatorMinMax ), new object[] { 0f, VOUT_FORMAT_MAX } )]
+			public static object VOUT_OV_FAULT_LIMIT;
+			[PropertyValidator( typeof( PropertyValidatorMinMax ), new object[] { 0f, VOUT_FORMAT_MAX } )]
+			public static object VOUT_OV_WARN_LIMIT;
+			[PropertyValidator( typeof( PropertyValidatorMinMax ), new object[] { 0f, VOUT_FORMAT_MAX } )]
+			public static object VOUT_UV_WARN_LIMIT;
+			[PropertyValidator( typeof( PropertyValidatorMinMax ), new object[] { 0f, VOUT_FORMAT_MAX } )]
+			public static object VOUT_UV_FAULT_LIMIT;
+
+			[PropertyValidator( typeof( PropertyValidatorMinMax ), new object[] { 0f, VOUT_FORMAT_MAX } )]
+			public static object POWER_GOOD_ON;
+			[PropertyValidator( typeof( PropertyValidatorMinMax ), new object[] { 0f, VOUT_FORMAT_MAX } )]
+			public static object POWER_GOOD_OFF;
+
+
 			/// <summary>
 			/// Overcurrent accepts zero or above, while undercurrent below accepts zero or below,
 			/// so the two ranges meet only at 0.
@@ -298,7 +340,7 @@
 			/// <summary>
 			/// Matches voutModeExponent. With a 16-bit unsigned mantissa and exponent -13, the top
 			/// value is 65535 × 2^-13 ≈ 7.9999 V, which is why voltages up to 8V fit, at a step of
-			/// about 122 uV.
+			/// about 122 uV. VOUT_FORMAT_MAX holds that top value for the output voltage validators.
 			/// </summary>
 			[DescriptionAttribute( "Output voltage format control.  With the OBDEREN2974 the VOUT_MODE exponent is fixed at -13.  This gives you maximum numerical precision for voltages up to 8V" )]
 			public static object VOUT_MODE;
@@ -596,7 +638,7 @@
 		protected override int voutModeExponent
 		{
 			[MethodImpl( MethodImplOptions.NoInlining )]
-			get { return -13; }
+			get { return VOUT_EXPONENT; }
 		}
 
 
